The first boss's fog skill cannot open any sooner than its repeat cooldown allows, so a fight must last about 70 seconds before players see it at all. Let a skill's first use have its own wait. The fog should first come about 40 seconds after the boss appears, then repeat every 70 as now. skill1's timing stays the same.

OnEnable sets every skill's lastTime to Time.time, so the wait before the first use and the wait between uses are both cd. For skill1 at 30 seconds that is fine, but skill2 has a cd of 70, and a boss that is beaten within a minute never uses it. Lowering cd would bring the fog forward, but it would also make it repeat more often, which is a different balance decision. The opening wait needs a value of its own.

I add an optional firstCd to Skill and let OnEnable shift lastTime back by the difference between cd and that value. The code that decides when a skill is ready is in the other part of the class, which also calls DoSkill(skill). It probably compares the time since lastTime with cd, and that has to be checked before merging. If it holds, the shift is enough and the readiness check needs no change. A nullable float suits the option better than a plain one, because zero then remains a meaningful value: ready as soon as the boss is enabled. A skill that leaves it unset falls back to cd.

Take a boss enabled at Time.time 100. Today both skills get lastTime 100, so skill1 is due at 130 and skill2 at 170. With firstCd at 40, skill2 gets 100 - (70 - 40) = 70 and is due at 140. skill1 has no firstCd, so it gets 100 - (30 - 30) = 100 and is still due at 130. I choose 40 because skill1 lasts 6 seconds from about 130, so the first fog comes after it rather than on top of it. Later uses may still fall close together, as they can with any two independent cooldowns.

A boss enabled early in a scene, say at 5, gets a lastTime of -25 for skill2. That is harmless to a subtraction, but it is worth confirming that nothing treats a negative lastTime as a special value. A firstCd longer than cd puts lastTime in the future, which simply delays the first use. The value is computed afresh from Time.time on each enable, so a reused boss gets the same opening and no shift builds up. The comment in OnEnable says lastTime is the enable moment, which stops being true for skill2, so it has to be reworded. A test should pin lastTime after enabling for a skill with firstCd and one without, and repeat the check after disabling and enabling again.

@@ -15,6 +15,9 @@
         {
             public float cd;
             public float lastTime;
+            // Wait in seconds from enable to the first use. When it is not set, the first use
+            // waits the full cd like every later one.
+            public float? firstCd;
 
             public float duration;
             public float keyTime;
@@ -28,7 +31,7 @@
         List<Skill> skills = new List<Skill>()
         {
             new Skill(){type="skill1",anim="skill1",cd=30,duration=6,keyTime=2},
-            new Skill(){type="skill2",anim="skill2",cd=70,duration=6,keyTime=0.1f},
+            new Skill(){type="skill2",anim="skill2",cd=70,firstCd=40,duration=6,keyTime=0.1f},
         };
         void OnEnable()
         {
@@ -37,9 +40,11 @@
             foreach (var skill in skills)
             {
                 skill.doingSkill = false;
-                // On each enable, every skill's lastTime is set to the enable moment and its
-                // in-progress and done flags are cleared, so a reused boss starts fresh.
-                skill.lastTime = Time.time;
+                // On each enable, every skill's in-progress and done flags are cleared, so a
+                // reused boss starts fresh. lastTime is the enable moment, shifted so that a
+                // skill with a firstCd comes off cooldown after that wait instead of the full cd.
+                float firstWait = skill.firstCd ?? skill.cd;
+                skill.lastTime = Time.time - (skill.cd - firstWait);
                 skill.done = false;
             }
         }
